A pattern can be copied and it can be moved, but there is no way to repeat one on a regular grid. Anyone who wants a matrix of identical shapes has to write the copy, offset and numbering loop themselves, and a slip leaves stacked shapes or duplicate IDs. Let a pattern produce its own rows and columns of evenly spaced copies, numbered consecutively from an ID the caller chooses. Each copy should know its column and row. The source pattern must stay unchanged, and grid sizes, spacings or IDs that cannot work should be refused before anything is copied.

The base class already has the two operations that a repeated layout needs. Clone returns a copy of the pattern, and AddOffset shifts a pattern by an x and a y amount. What is missing is anything that combines them. A caller who wants six identical circles in two rows must clone six times, cast each result from object, work out each offset and hand out six IDs. None of that depends on the shape, so the shared base is the natural home for it.

The ID property is where a hand-written loop most easily goes wrong. Its comment says that nothing in the class assigns or checks it and that uniqueness is up to the caller. The subclasses copy with MemberwiseClone according to the comment on Clone, so a copy starts life with the same ID as its source. A loop that forgets to renumber yields a set of patterns that cannot be told apart by ID, and nothing complains.

I want one method, CreateGrid, that takes the number of columns and rows, the pitch along each axis and the first ID. It returns the copies as a list, row by row. The source pattern is not one of them; the first cell is a copy that sits exactly where the source sits. That keeps the result uniform, since every entry is made the same way, and it means the source can still serve as a template for a second grid.

Each cell's offset comes from its index multiplied by the pitch, applied once to a fresh copy of the source. The tempting alternative is to clone the previous cell and shift it by one pitch. That adds a rounding error at every step, so the last column of a long row drifts. It would also make each cell depend on the one before it. Multiplying from the source costs nothing extra and avoids both problems.

The example in the AddOffset comment gives a convenient check. A circle centred at (10, 20) moves to (15, 17) under AddOffset(5, -3). With three columns, two rows, a pitch of 5 and -4 and a first ID of 100, the cells land at (10, 20), (15, 20) and (20, 20), then (10, 16), (15, 16) and (20, 16), with IDs 100 to 105. Today the same caller gets a single copy from Clone, still at (10, 20) and still carrying the source's ID.

The first ID is a parameter because the class has no knowledge of which IDs are in use. Numbering on from the source's own ID looks convenient, but it could quietly collide with a pattern the caller has already numbered. Asking for the starting value leaves responsibility where the present comment puts it, while the consecutive numbering removes the repetitive part. The comment on ID has to change too, because its claim that nothing here assigns the value stops being true.

I also give each cell its column and row, both counted from zero. The usual reason to build such a matrix is to vary one setting across it, for instance a longer dwell time in each column, and working the position back out of the list index requires remembering the column count. These values are nullable, which matches how the class already represents something that is not set, and only the grid code can write them. A pattern that never came from a grid reports null for both.

Since the properties are ordinary state, a plain clone of a cell keeps its column and row. I think that is acceptable, because the clone is still a copy of that cell, and the comment says so. If someone calls CreateGrid on a cell, the new copies get fresh values, so nothing stale survives in the second grid. The header comment also needs adjusting: it says nullable properties stay null until a caller sets them, and these two are never set by a caller.

Bad arguments should fail before the first copy is made. A count below one is meaningless, and returning an empty list for it would hide a mistake. A pitch that is NaN or infinite would send shapes to positions that do not exist. A pitch of zero along an axis with more than one cell would stack the copies, so the beam would work the same spot repeatedly while the list looked perfectly reasonable. All of these raise ArgumentOutOfRangeException naming the argument at fault.

Two neighbouring cases must stay legal. A negative pitch is fine, as it simply lays the grid out in the other direction, and the -4 in my example relies on it. A zero pitch is also fine when that axis has a single cell, because it is never multiplied by anything but zero. One row of four columns with a pitchY of 0 is a sensible request, and forcing the caller to invent a vertical spacing would be irritating.

The arithmetic on counts deserves some care. Multiplying 50000 columns by 50000 rows gives 2500000000, which does not fit an int and would wrap to a negative number in unchecked code. I therefore compute the count as a long and refuse it when it exceeds int.MaxValue. The last ID is checked in the same spirit: a first ID of int.MaxValue is valid for a single cell and refused for two.

The copies are shallow, and that has consequences. The comment on Clone says GasDutyCycles and the patterning application are shared with the original, so every cell shares them as well. Assigning a new GasDutyCycles to one cell affects only that cell, but altering the shared object shows up in all of them. I do not deep-copy it, because that would make grid cells behave differently from ordinary clones. PatterningEngine fills in a missing GasDutyCycles separately for each pattern, so cells built from a source without one do not end up sharing it.

The same shallowness puts a requirement on the abstract AddOffset. If a shape keeps its position in a mutable object and shifts it in place, offsetting one copy would move the source and every other cell. An implementation that assigns new values is safe. Each subclass still has to be checked for this, and I want the rule written on the abstract member, where the next person to implement a shape will read it. The existing signatures of Clone and AddOffset do not change, so subclasses need no new members.

A test should pin the positions, IDs, columns and rows of a small grid with unequal pitches, so that swapped axes cannot pass. It should assert that the source keeps its position and ID, ideally for every concrete shape, since that is what would expose an in-place offset. Beyond that it should cover a one-by-one grid, a single row with zero vertical pitch, a negative pitch, and the refusals for zero counts, stacked cells, NaN and an ID range that runs past the largest int.

@@ -2,10 +2,12 @@
  * Abstract base for every pattern shape. It holds the settings all shapes share: beam type,
  * rotation, gas and needle settings, refresh, loop and dwell times, passes, blur, defocus and the
  * exclusion-zone flag. Every property is a plain stored value with no validation, and the Nullable
- * ones stay null until a caller sets them. Subclasses supply the geometry and implement Clone and
- * the Length overload of AddOffset.
+ * ones stay null until a caller sets them, except GridColumn and GridRow, which only CreateGrid
+ * sets. Subclasses supply the geometry and implement Clone and the Length overload of AddOffset;
+ * CreateGrid builds on those two to repeat any shape in rows and columns.
  */
 using System;
+using System.Collections.Generic;
 
 using Rendario.Common.Metadata;
 using Rendario.Common.Quantities;
@@ -49,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The cells made by CreateGrid refer to the same object as their source. Assign a new one
+        /// to a cell to change that cell alone.
+        /// </summary>
         public IGasDutyCycles GasDutyCycles
         {
             get; set;
@@ -104,10 +110,21 @@
         }
 
         /// <summary>
-        /// A plain settable identifier that nothing here assigns or checks, so keeping it unique is
-        /// up to the caller.
+        /// A plain settable identifier that nothing here checks, so keeping it unique is up to the
+        /// caller. Only CreateGrid assigns it, numbering its cells from the ID the caller passes.
         /// </summary>
         public int ID { get; set; }
+
+        /// <summary>
+        /// Zero-based column of this pattern in the grid it was created for, or null if it does not
+        /// come from CreateGrid. A clone of a cell keeps the value.
+        /// </summary>
+        public Nullable<int> GridColumn { get; private set; }
+
+        /// <summary>
+        /// Zero-based row, set and kept in the same way as GridColumn.
+        /// </summary>
+        public Nullable<int> GridRow { get; private set; }
 
         protected Common.Quantities.Time loopTime;
 
@@ -167,6 +184,76 @@
         }
 
         /// <summary>
+        /// Repeats this pattern on a regular grid. The cells are returned row by row, so the one at
+        /// a given column and row has the index row * columns + column. The first cell lies where
+        /// this pattern lies. This pattern itself is not part of the result and is not changed.
+        /// Example: a circle centred at (10, 20) with 3 columns, 2 rows and pitches 5 and -4 gives
+        /// centres (10, 20), (15, 20), (20, 20), (10, 16), (15, 16) and (20, 16).
+        /// </summary>
+        /// <param name="columns">Number of cells along x, at least 1.</param>
+        /// <param name="rows">Number of cells along y, at least 1.</param>
+        /// <param name="pitchX">Distance between columns, in the unit AddOffset takes. It may be
+        /// negative, and may be zero only for a single column.</param>
+        /// <param name="pitchY">Distance between rows, with the same rules as pitchX.</param>
+        /// <param name="firstID">ID of the first cell; the others follow consecutively.</param>
+        public IList<Pattern> CreateGrid(int columns, int rows, double pitchX, double pitchY, int firstID)
+        {
+            CheckGridAxis(columns, pitchX, "columns", "pitchX");
+            CheckGridAxis(rows, pitchY, "rows", "pitchY");
+
+            // Counted as long, because the product of two valid ints may not fit an int.
+            long count = (long)columns * rows;
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "The grid has too many cells.");
+            }
+
+            if (firstID > int.MaxValue - (count - 1))
+            {
+                throw new ArgumentOutOfRangeException("firstID", firstID, "The IDs of the grid cells exceed the largest possible ID.");
+            }
+
+            List<Pattern> cells = new List<Pattern>((int)count);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    // Offset from the source, not from the previous cell, so rounding cannot add up.
+                    Pattern cell = (Pattern)this.Clone();
+                    cell.AddOffset(column * pitchX, row * pitchY);
+                    cell.ID = firstID + cells.Count;
+                    cell.GridColumn = column;
+                    cell.GridRow = row;
+                    cells.Add(cell);
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Rejects an axis that has no cells, has no finite pitch, or would stack its cells on top
+        /// of each other.
+        /// </summary>
+        private static void CheckGridAxis(int count, double pitch, string countName, string pitchName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(countName, count, "A grid needs at least one cell along each axis.");
+            }
+
+            if (double.IsNaN(pitch) || double.IsInfinity(pitch))
+            {
+                throw new ArgumentOutOfRangeException(pitchName, pitch, "The grid pitch must be a finite number.");
+            }
+
+            if (count > 1 && pitch == 0)
+            {
+                throw new ArgumentOutOfRangeException(pitchName, pitch, "The grid pitch must not be zero when there is more than one cell along the axis.");
+            }
+        }
+
+        /// <summary>
         /// Wraps each number in a Length and forwards to the abstract overload, so subclasses
         /// implement the offset only once. Example: AddOffset(5, -3) on a circle centred at (10,
         /// 20) moves it to (15, 17).
@@ -179,10 +266,16 @@
         /// <summary>
         /// The subclasses shown implement this with MemberwiseClone, a shallow copy. Value fields
         /// are copied, but reference-typed members such as GasDutyCycles and the patterning
-        /// application are shared with the original.
+        /// application are shared with the original. CreateGrid makes its cells with this method,
+        /// so they share those members too.
         /// </summary>
         public abstract object Clone();
 
+        /// <summary>
+        /// Moves the shape by the given distances. Implementations must assign new position values
+        /// and not alter a position object in place: CreateGrid offsets shallow copies, and an
+        /// object shared with the source would move the source and all other cells as well.
+        /// </summary>
         public abstract void AddOffset(Length x, Length y);
     }
 }
